Import diagnostics that name several rows are only half moved to the visible tab. When a message says "Sheet rows 12, 14", only the first number becomes a tab row. When a message or location gives a range such as "rows 12-14", the numbers stay logical. The user then looks at the wrong rows.

Comma-separated row lists and row ranges should be translated completely, in messages, in plain row locations and in titled ones. If any row named has no place on a tab, a message mention should stay exactly as written. Single rows and plain location lists must read as they do today.

The name pattern that finds sheet mentions in messages accepts `\s+rows?\s+(?<row>\d+)`, which is the word "row" or "rows" followed by exactly one number. The callback then maps that one number and writes the tab, the table label and a single row. Anything after the first number is outside the match, so it goes back into the message untouched.

Suppose a logical sheet called LoanBook has its rows 12, 13 and 14 on rows 5, 6 and 7 of the Bonds table on the Assets tab. Under the present lines, "LoanBook rows 12, 14 have no rating" becomes "Assets Bonds table, row 5, 14 have no rating". The 5 is a tab row and the 14 is a logical one, and nothing tells the reader that the two numbers are counted differently. That is worse than leaving the mention alone, because it looks finished.

Ranges fail in a different way. In "LoanBook rows 12-14" the number 12 is followed by a hyphen, and the closing lookahead `(?![\w-])` forbids that. The optional part of the pattern is dropped and the mention matches as a bare name, so "rows 12-14" survives with its logical numbers right behind whatever replaces the name. With an en dash the lookahead does not object, and the result is the mixed kind again: row 5 followed by "–14".

Locations have a narrower gap. `RowList` already takes "rows 3, 7, 9" and `RowsText` already maps every row in it, but neither `RowList` nor `TitledRow` knows a range, and `TitledRow` takes only a single "Row" number. A location such as "rows 12-14" or "Bonds / Rows 12, 14" therefore misses both branches and probably ends in a general description with the logical numbers still attached.

So the part that does the mapping mostly exists, and the message path simply does not use it. I want one grammar for rows, shared by the two location patterns and the message pattern, and one routine that turns the parsed rows into text. The grammar is a span, meaning a number with an optional hyphen or en dash and a second number, and a list of spans separated by a comma and one space. That is the separator `RowList` insists on already.

The cheaper alternative is to let the message callback map the first and last number of a range and print them with a hyphen between. I reject it because the ends do not speak for the middle. Other code records segments one row at a time, as in `Record(logical, row, row, tab, startRow, ...)`, so neighbouring logical rows can sit in different tables or on different tabs. Every row in a span has to be mapped, and `RowsText` already groups rows by tab and table.

Mapping every row raises the question of size, since a message could say "rows 1-9000000". I keep the parsed form as pairs of first and last and expand them lazily inside the loop. The loop returns null at the first row that does not map, so the work stops where the recorded rows stop. The numbers themselves are still parsed up front, so an oversized number in a list throws just as it does today, and the comment about `Apply` catching it stays true.

Output needs care as well. `RowListText` joins every row with commas, which is right for a short list and dreadful for a range of several hundred rows. When the source text holds a real range I write consecutive tab rows as runs, so the example becomes "Assets Bonds table, rows 5-7 have no rating", and the list version becomes "Assets Bonds table, rows 5, 7 have no rating". I do not collapse runs in general: a location "rows 12, 13, 14" gives "rows 5, 6, 7" today and should keep doing so. The switch is therefore an optional argument on `RowListText` that defaults to off, and existing calls with two arguments still compile and get the same text.

A message also differs from a location in where the tab goes. A location carries its tab separately, so its first group omits it, and later groups are joined with "; also ". In running text the tab has to come first in every group, and " and " reads better in the middle of a sentence. Two rows that land on different tabs then give something like "Assets Bonds table, row 5 and Liabilities row 2". For a single row this yields the tab, the label and "row N", which is the string the callback builds now.

The all-or-nothing rule in `RowsText` suits messages too. If row 14 has no place, "LoanBook rows 12, 14" stays exactly as written and is at least consistently logical. This is a visible difference, because today the 12 would still be translated, but that partial result is the defect itself. A range written backwards, such as "14-12", also returns null. Without that check the expansion would be handed a negative count, or a careless loop would silently skip the span while translating its neighbours.

Prose is looser than a location, so the message pattern needs a guard. "LoanBook row 5, 3 values missing" must not read the 3 as a row. I let the singular "row" take one span only and reserve comma lists for the plural "rows". That leaves the odd sentence such as "rows 5, 7, 3 values missing" ambiguous, which I accept, since the plural followed by a comma list nearly always means rows. I also leave "rows 3 and 7" alone, because the word "and" joins far too many other things.

Cell ranges after an exclamation mark are a separate matter. Columns can be remapped, so a rectangle need not stay a rectangle, and that deserves its own decision. I leave the cell branch of the pattern and the callback as they are. The issue type asks `IsCellAddress` about the tab location, and row text such as "rows 5-7" is no more a cell address than "rows 5, 7" is, so it is probably displayed the same way as lists already are.

The tests I would want start with the LoanBook messages: the comma list, the hyphen range and the en dash range, each with exact text. Next come a list with one unmapped row and a backwards range, both of which must come back unchanged, and a range whose rows fall in two tables. For locations I would pin "rows 12-14", "Bonds / Rows 12, 14" and the unchanged "rows 12, 13, 14".

Finally, I would pin what must not move: "LoanBook row 12" in a message, "row 5, 3 values" translating only the 5, and "Bonds / Row 12" as a location. The comments on the patterns, on `RowsText`, on `RowListText` and on the message translation describe the narrower forms, so they have to be widened along with the behaviour. Otherwise the next reader would trust a description that no longer covers lists and ranges.

@@ -38,17 +38,26 @@
         new(@"^row (?<row>\d+) / \$?(?<col>[A-Z]{1,3})\$?(?<cellrow>[1-9]\d{0,6})$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     /// <summary>
-    /// Accepts "row 5" or "rows 3, 7, 9"; each separator must be a comma followed by exactly one
+    /// One row, or a range such as "3-7" written with a hyphen or an en dash.
+    /// </summary>
+    private const string RowSpan = @"\d+(?:[-–]\d+)?";
+    /// <summary>
+    /// One or more spans, as in "3, 7-9"; each separator must be a comma followed by exactly one
     /// space.
     /// </summary>
+    private const string RowSpans = RowSpan + "(?:, " + RowSpan + ")*";
+    /// <summary>
+    /// Accepts "row 5", "rows 3, 7, 9" or "rows 3-7, 9".
+    /// </summary>
     private static readonly Regex RowList =
-        new(@"^rows? (?<rows>\d+(?:, \d+)*)$",
+        new(@"^rows? (?<rows>" + RowSpans + ")$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     /// <summary>
     /// The lazy title stops at the first " / Row ", so "A / B / Row 8" gives the title "A / B".
+    /// Lists and ranges are accepted too, as in "A / Rows 3-5".
     /// </summary>
     private static readonly Regex TitledRow =
-        new(@"^(?<title>.*?) / Row (?<row>\d+)$",
+        new(@"^(?<title>.*?) / Rows? (?<rows>" + RowSpans + ")$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     // Keyed imports name the logical grid, not the section that carries the
@@ -308,17 +317,15 @@
         {
             // The list regex does not limit the digits, so an oversized number makes the parse
             // throw; Apply then catches it and keeps the issue unchanged.
-            var rows = rowList.Groups["rows"].Value.Split(
-                    ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(x => int.Parse(x, CultureInfo.InvariantCulture)).ToList();
-            if (RowsText(segments, rows, null) is { } found) return found;
+            var spans = ParseRowSpans(rowList.Groups["rows"].Value);
+            if (RowsText(segments, spans, null) is { } found) return found;
         }
 
         var titledRow = TitledRow.Match(text);
         if (titledRow.Success)
         {
-            var logicalRow = int.Parse(titledRow.Groups["row"].Value, CultureInfo.InvariantCulture);
-            if (RowsText(segments, [logicalRow], titledRow.Groups["title"].Value.Trim()) is { } found)
+            var spans = ParseRowSpans(titledRow.Groups["rows"].Value);
+            if (RowsText(segments, spans, titledRow.Groups["title"].Value.Trim()) is { } found)
                 return found;
         }
 
@@ -377,16 +384,32 @@
     }
 
     /// <summary>
-    /// All or nothing: one unmapped row returns null. Rows are grouped by tab and table in order of
-    /// first appearance, and the first group's tab becomes the result tab. Example: row 5 in
-    /// Assets/Bonds and row 2 in Liabilities, whose table equals its tab, gives "Bonds table, row
-    /// 5; also Liabilities row 2".
+    /// Reads text matched by RowSpans. A single row gives a span whose ends are equal, so "3, 7-9"
+    /// gives (3, 3) and (7, 9).
+    /// </summary>
+    private static List<(int First, int Last)> ParseRowSpans(string rows)
+        => rows.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(x => x.Split('-', '–')
+                .Select(end => int.Parse(end, CultureInfo.InvariantCulture)).ToList())
+            .Select(x => (First: x[0], Last: x[^1]))
+            .ToList();
+
+    /// <summary>
+    /// All or nothing: one unmapped row or backwards range returns null. Rows are grouped by tab
+    /// and table in order of first appearance, and the first group's tab becomes the result tab.
+    /// Example: row 5 in Assets/Bonds and row 2 in Liabilities, whose table equals its tab, gives
+    /// "Bonds table, row 5; also Liabilities row 2", or in a message "Assets Bonds table, row 5 and
+    /// Liabilities row 2".
     /// </summary>
     private static (string tab, string location)? RowsText(
-        IReadOnlyList<Segment> segments, IReadOnlyList<int> logicalRows, string? prefix)
-    {
+        IReadOnlyList<Segment> segments, IReadOnlyList<(int First, int Last)> spans,
+        string? prefix, bool inMessage = false)
+    {
+        if (spans.Any(x => x.Last < x.First)) return null;
         var groups = new List<(Segment Segment, List<int> Rows)>();
-        foreach (var logicalRow in logicalRows)
+        // Expanded lazily, so a huge range costs nothing beyond its first unmapped row.
+        foreach (var logicalRow in spans.SelectMany(
+                     x => Enumerable.Range(x.First, x.Last - x.First + 1)))
         {
             if (!TryMapRow(segments, logicalRow, out var segment, out var tabRow)) return null;
             var index = groups.FindIndex(x =>
@@ -399,23 +422,44 @@
         if (groups.Count == 0) return null;
 
         var first = groups[0];
+        var ranged = spans.Any(x => x.Last > x.First);
         var text = (string.IsNullOrWhiteSpace(prefix) ? string.Empty : prefix + " / ")
-                   + RowListText(first, false);
+                   + RowListText(first, inMessage, ranged);
         if (groups.Count > 1)
         {
-            text += "; also "
-                    + string.Join("; ", groups.Skip(1).Select(x => RowListText(x, true)));
+            text += (inMessage ? " and " : "; also ")
+                    + string.Join(
+                        inMessage ? " and " : "; ",
+                        groups.Skip(1).Select(x => RowListText(x, true, ranged)));
         }
         return (first.Segment.Tab, text);
     }
 
     /// <summary>
+    /// Writes sorted, distinct rows with consecutive ones joined, so 5, 6, 7, 9 gives "5-7, 9".
+    /// </summary>
+    private static string RunsText(List<int> rows)
+    {
+        var runs = new List<(int First, int Last)>();
+        foreach (var row in rows)
+        {
+            if (runs.Count > 0 && runs[^1].Last == row - 1) runs[^1] = (runs[^1].First, row);
+            else runs.Add((row, row));
+        }
+        return string.Join(", ", runs.Select(x =>
+            x.First == x.Last ? $"{x.First}" : $"{x.First}-{x.Last}"));
+    }
+
+    /// <summary>
     /// Removes duplicate rows and sorts them, then picks "row" or "rows" from the remaining count.
-    /// </summary>
-    internal static string RowListText((Segment Segment, List<int> Rows) group, bool withTab)
+    /// Consecutive rows are joined into ranges only when ranged is set.
+    /// </summary>
+    internal static string RowListText(
+        (Segment Segment, List<int> Rows) group, bool withTab, bool ranged = false)
     {
         var rows = group.Rows.Distinct().OrderBy(x => x).ToList();
-        var rowText = (rows.Count == 1 ? "row " : "rows ") + string.Join(", ", rows);
+        var rowText = (rows.Count == 1 ? "row " : "rows ")
+                      + (ranged ? RunsText(rows) : string.Join(", ", rows));
         return (withTab ? group.Segment.Tab + " " : string.Empty)
                + TableLabel(group.Segment) + rowText;
     }
@@ -508,7 +552,8 @@
 
     /// <summary>
     /// Rewrites each mention of a recorded logical sheet. "Sheet!A1" becomes "Tab!B7", or "Tab row
-    /// 7" when the column is unmapped. "Sheet row N" becomes the mapped tab row, and a bare name or
+    /// 7" when the column is unmapped. "Sheet row N" becomes the mapped tab row, "Sheet rows 3, 7-9"
+    /// is mapped as a whole or not at all, and a bare name or
     /// "Name sheet" becomes the description from Describe. Mentions that do not map are left as
     /// they are.
     /// </summary>
@@ -534,14 +579,10 @@
                     ? IsCellAddress(mapped) ? $"{tab}!{mapped}" : $"{tab} {mapped}"
                     : match.Value;
             }
-            if (match.Groups["row"].Success)
+            if (match.Groups["rows"].Success)
             {
-                return TryMapRow(
-                        segments,
-                        int.Parse(match.Groups["row"].Value, CultureInfo.InvariantCulture),
-                        out var segment, out var tabRow)
-                    ? $"{segment.Tab} {TableLabel(segment)}row {tabRow}"
-                    : match.Value;
+                var spans = ParseRowSpans(match.Groups["rows"].Value);
+                return RowsText(segments, spans, null, inMessage: true)?.location ?? match.Value;
             }
 
             var tabs = segments.Select(x => x.Tab)
@@ -589,10 +630,13 @@
             .ToList();
         return names.Count == 0
             ? null
-            // Also match explicit references such as Sheet!$A$1 or "Sheet row 5".
+            // Also match explicit references such as Sheet!$A$1, "Sheet row 5" or "Sheet rows 3, 7-9".
+            // Only the plural takes a list, so "Sheet row 5, 3 values" does not read 3 as a row.
             : new Regex(
                 @"(?<![\w-])(?<name>" + string.Join("|", names) + @")" +
-                @"(?:!(?<cell>\$?[A-Z]{1,3}\$?\d+)|\s+rows?\s+(?<row>\d+)|(?<sheet>\s+(?:worksheet|sheet)))?(?![\w-])",
+                @"(?:!(?<cell>\$?[A-Z]{1,3}\$?\d+)" +
+                @"|\s+row\s+(?<rows>" + RowSpan + @")|\s+rows\s+(?<rows>" + RowSpans + @")" +
+                @"|(?<sheet>\s+(?:worksheet|sheet)))?(?![\w-])",
                 RegexOptions.CultureInvariant);
     }
 
